Every read of a name value dictionary's pair name or value type is a fresh property lookup, and the class offers nothing for working on a whole set of them. Code that finds several maps by name, or sorts maps into the order they are applied, repeats the same lookups for every search and comparison. Both jobs should be possible with one read per dictionary. Single property reads must stay live, and names must still match by exact spelling.

The getters for Fnd0NVPairName and Fnd0ValueType each call GetProperty with a string name and return the value, and the constructor's summary says outright that every read is a fresh lookup. For one object that is fine. The cost shows when a caller holds many dictionaries. The comments describe the two jobs such a caller has: matching a pair name exactly, and ordering by value type, which is explicitly left to callers. Both are easy to write in a way that multiplies lookups.

Take twenty maps and three names to find. With only the getter, a plain scan per name reads Fnd0NVPairName up to twenty times each, so up to sixty lookups. With an index built once, the same work costs twenty lookups, followed by three hash probes that never touch GetProperty. Sorting has the same shape: a comparison delegate that reads Fnd0ValueType on both sides makes two lookups per comparison, and a sort makes more comparisons than there are elements once the set grows. Reading the key once per map brings that down to one lookup each.

The obvious alternative is to store the value in a field after the first read. I don't want that. The getters are documented as fresh, and a remembered value could go stale if the object's properties are updated after it is first read, which probably happens in a client model like this. Existing readers would then see different results. Leaving the getters alone and adding two static operations over a set keeps the snapshot explicit: the caller decides when to take it and when to throw it away, and the doc comments say it does not follow later changes.

For names, IndexByPairName uses an ordinal comparer, which agrees with the exact, case-sensitive match the getter's comment asks for. So "StandardFlagsNVP" is found and "standardflagsnvp" is not. If two dictionaries in the input share a name, the first is kept, which is what a forward scan that stops at its first match returns. A null name can't be a key in a Dictionary, so such an entry is left out instead of making the whole index fail. An empty name is still a legal key and is kept.

For ordering, InApplyOrder sorts ascending, because the comment says the 0 map is applied first and the 1 map's values then override it. LINQ's OrderBy computes each key once and is stable, so maps A, B and C with values 1, 0 and 1 come out as B, A, C, with the two equal maps in their given order. I materialise the result with ToList, because a lazy query would look up every value again each time it is enumerated. The comment saying that ordering is left to callers stops being true and has to change, and the constructor's summary should point to the two operations.

Tests should pin the B, A, C order, the exact-case match, the first-wins rule for a shared name, and the omission of a null name. If the test setup can count property lookups, one more should check that each operation reads its property once per dictionary, and that walking the ordered result a second time adds none. Any exception GetProperty raises passes straight through both operations, as it does from the getters.

@@ -14,7 +14,8 @@
     public class Fnd0NameValueDictionary : POM_object
     {
         /// <summary>
-        /// Passes type and uid to the base class. Every read below is a fresh property lookup.
+        /// Passes type and uid to the base class. Every property read below is a fresh lookup. To work on many dictionaries at once,
+        ///  use IndexByPairName or InApplyOrder, which read the property they need once per dictionary.
         /// </summary>
         public Fnd0NameValueDictionary(SoaType type,String uid) : base(type, uid)
         {
@@ -31,6 +32,23 @@
             get { return GetProperty("fnd0NVPairName").StringValue; }
         }
         /// <summary>
+        /// Indexes the given dictionaries by Fnd0NVPairName, reading each name once. Keys are case-sensitive. The first dictionary
+        ///  with a given name is kept, and one whose name is null is left out. The index does not follow later property changes.
+        /// </summary>
+        public static Dictionary<string, Fnd0NameValueDictionary> IndexByPairName(IEnumerable<Fnd0NameValueDictionary> dictionaries)
+        {
+            var index = new Dictionary<string, Fnd0NameValueDictionary>(StringComparer.Ordinal);
+            foreach (Fnd0NameValueDictionary dictionary in dictionaries)
+            {
+                string name = dictionary.Fnd0NVPairName;
+                if (name != null && !index.ContainsKey(name))
+                {
+                    index.Add(name, dictionary);
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// Implementation name of the Dictionary.
         /// </summary>
         public string Fnd0NVPropName
@@ -45,9 +63,18 @@
         /// </summary>
         public int Fnd0ValueType
         {
-            // Ordering by this value is left to callers. Per the summary, with maps at 0 and 1,
+            // InApplyOrder sorts by this value. Per the summary, with maps at 0 and 1,
             // the 0 map is applied first and the 1 map's values then override it.
             get { return GetProperty("fnd0ValueType").IntValue; }
         }
+        /// <summary>
+        /// Returns the given dictionaries in the order they are applied, lowest Fnd0ValueType first, reading each value once.
+        ///  Dictionaries with equal values keep their given order. The list does not follow later property changes.
+        /// </summary>
+        public static List<Fnd0NameValueDictionary> InApplyOrder(IEnumerable<Fnd0NameValueDictionary> dictionaries)
+        {
+            // ToList keeps repeated enumeration from looking the values up again.
+            return dictionaries.OrderBy(dictionary => dictionary.Fnd0ValueType).ToList();
+        }
     }
 }
